Full-text search extracts and caches the whole text of every supported file under the search path, whatever its size. One very large PDF, workbook or log file is read completely into memory and scanned on every search. The only protection is clearing the whole index when memory runs low. I want hosts to be able to set a per-file size ceiling in bytes. Files over it should be left out of searches and not indexed when requested directly. Leaving the ceiling unset must keep today's behaviour exactly.

Today nothing looks at a file's size before its text is pulled out. GetSearchableFilesAsync decides whether a file is a candidate by its location and by whether an extractor claims its extension. IndexFileAsync already builds a FileInfo, but it reads Length only to store it as FileSize after extraction. So a huge document is extracted in full and stored as Content in the cache, and every search then runs the regex across all of it. The cache is bounded by entry count, at most 500, not by bytes. A handful of big files can therefore dominate memory while staying well under that limit.

I will add a public settable long property, MaxIndexableFileSize, on the service. Zero or less means no limit, and that is the default. A property suits the existing shape of the class, since the constructor takes only the root directory and the call sites construct the service elsewhere. A new constructor parameter would ripple into those call sites. A field on FullTextSearchQuery is out because that type lives outside this class. The ceiling is a property of the host's resources, not of a single query.

The check has to sit in two places. In GetSearchableFilesAsync, an oversized file should not become a candidate at all. Otherwise SearchAsync would hand it to SearchInFileAsync, GetOrCreateIndexAsync would call IndexFileAsync, and a null would come back only after a semaphore slot had been taken. Filtering at listing time also means FilesSearched counts only files that were really eligible. In IndexFileAsync, the check protects direct callers. I place it after the extractor lookup, so an unsupported file still returns null silently as before. An oversized supported file returns null with a log line naming the size and the limit. When that happens I also drop any existing cache entry for the path. Such an entry can only come from when the file was smaller or the limit was higher, and keeping its text around defeats the purpose.

Listing has a cost: it now needs a stat per file. I avoid that entirely when the limit is unset, so the default path does exactly what it did. There is a subtler hazard. The enumeration loop sits inside a try whose catch ends the whole listing. FileInfo.Length throws if the file vanished between enumeration and the stat, and one deleted file would then silently truncate the candidate list. The helper therefore checks Exists first and treats a missing file as not oversized. The later indexing step already returns null for missing files.

The comparison is strictly greater than. A file of exactly MaxIndexableFileSize bytes is still indexed. The helper reads the property once into a local, so a concurrent change cannot make the "limit > 0" test and the size comparison disagree. Changing the limit mid-search only affects files checked after the change.

Take a limit of 10000000 and a 26214400-byte report.pdf at the root. Under the present lines, a search from "/" lists "/report.pdf", extracts all its text and caches it. Under the new lines it is skipped during listing, and FilesSearched is one lower. IndexFileAsync("/report.pdf") returns null and logs "Skipping /report.pdf: 26214400 bytes exceeds the 10000000-byte index limit". With the limit left at 0, both paths behave exactly as now.

A cached entry that is still within the limit is unaffected. GetOrCreateIndexAsync keeps reusing it while the write time is unchanged. If the limit is later lowered below that file's size, the file stops being listed, so its entry ages out through the normal TTL pass rather than being searched. The IndexFileAsync doc comment needs updating to list the new null case and the removal of the old entry.

Tests should pin down several things. With the default, results match today's for a tree containing a large file. With a limit set, a file one byte over it is absent from both Matches and FilesSearched, and a file exactly at the limit is still searched. Direct IndexFileAsync on an oversized file returns null and evicts a previously cached entry. Deleting a file during a limited listing should not cut off the files listed after it.

@@ -20,6 +20,12 @@
     private readonly object _indexLock = new();
     private readonly Timer _cacheCleanupTimer;
     private const int MaxCacheEntries = 500;
+    /// <summary>
+    /// Files larger than this many bytes are neither listed for search nor indexed, so one huge
+    /// document cannot pull its whole text into memory. A file of exactly this size is still
+    /// indexed. Zero or less means no limit, which is the default.
+    /// </summary>
+    public long MaxIndexableFileSize { get; set; }
     private static readonly TimeSpan IndexTtl = TimeSpan.FromMinutes(20);
     /// <summary>
     /// Static, so one limit is shared by every instance: at most max(2, processor count) files are
@@ -158,9 +164,10 @@
     }
 
     /// <summary>
-    /// Returns null for a path outside the root, a missing file, an unsupported extension, or any
-    /// exception, which is logged. The cache key is filePath exactly as given, so "/a.txt" and
-    /// "a.txt" are separate entries.
+    /// Returns null for a path outside the root, a missing file, an unsupported extension, a file
+    /// larger than MaxIndexableFileSize (whose old cache entry is dropped), or any exception, which
+    /// is logged. The cache key is filePath exactly as given, so "/a.txt" and "a.txt" are separate
+    /// entries.
     /// </summary>
     public async Task<DocumentIndex?> IndexFileAsync(string filePath)
     {
@@ -176,6 +183,15 @@
             
             if (extractor == null)
                 return null;
+
+            if (ExceedsSizeLimit(fileInfo.Length))
+            {
+                // Any entry cached while the file was smaller, or the limit higher, is dropped too.
+                _indexCache.TryRemove(filePath, out _);
+                LogMessage?.Invoke(this,
+                    $"Skipping {filePath}: {fileInfo.Length} bytes exceeds the {MaxIndexableFileSize}-byte index limit");
+                return null;
+            }
 
             var content = await extractor.ExtractTextAsync(fullPath);
             
@@ -358,7 +374,9 @@
                 if (!includeRecycleBin && file.StartsWith(recyclePrefix, StringComparison.OrdinalIgnoreCase))
                     continue;
                 var extension = Path.GetExtension(file);
-                if (IsSearchableFile(extension))
+                // Oversized files are left out here so they never take a search slot; with no
+                // limit set, no file is statted.
+                if (IsSearchableFile(extension) && !IsOversized(file))
                 {
                     // With root "/srv/files", the file "/srv/files/docs/a.pdf" becomes
                     // "/docs/a.pdf", the same form used as the cache key. If listing fails
@@ -412,6 +430,24 @@
         return GetExtractor(extension) != null;
     }
 
+    private bool ExceedsSizeLimit(long length)
+    {
+        var limit = MaxIndexableFileSize;
+        return limit > 0 && length > limit;
+    }
+
+    /// <summary>
+    /// A file that disappears before it can be statted counts as not oversized, so one deletion
+    /// during listing does not end the listing; indexing later returns null for it.
+    /// </summary>
+    private bool IsOversized(string fullPath)
+    {
+        if (MaxIndexableFileSize <= 0)
+            return false;
+        var info = new FileInfo(fullPath);
+        return info.Exists && ExceedsSizeLimit(info.Length);
+    }
+
     /// <summary>
     /// The window starts contextLength before the match and spans 2 × contextLength characters.
     /// With 100 characters, position 50 and length 10, it takes characters 40 to 59 with ellipses
